Every document is downloaded straight into the system temp folder under the file name the library gives it. Two downloads at the same time whose documents share a name therefore meet on one path, and a caller can receive the wrong content, an empty file or an error. Each download should be kept apart from all others on disk, whatever the documents are called. Nothing of it should remain once the caller closes the stream, or when the download fails part-way. The file name reported to the caller must still come from the downloaded file's name alone.

The method passes the result of `Path.GetTempPath()` directly to `library.DownloadFile`, and the comment beside it says the library returns the saved file name, which is then joined to that folder. So the path on disk depends on only two things: a folder shared by every download, and a name that comes from the document. Nothing in the path belongs to this particular call. Document names such as "Report.pdf" or "Invoice.pdf" are not unique, so two calls that overlap can easily arrive at the same path.

Take two node ids, "File-12" and "File-15", whose documents are both saved as "Report.pdf", on a machine where the temp folder is "/tmp/". Under the present lines both calls work on "/tmp/Report.pdf". Suppose the first caller closes its stream after the second download has been written but before the second stream is opened. `FileOptions.DeleteOnClose` removes the path, and the second call then opens it with `FileMode.OpenOrCreate`, which quietly makes an empty file. The second caller gets `StatusCodes.Ok` with a `ContentLength` of 0.

Other timings go wrong in other ways. While the first stream is open it holds the file with `FileShare.Read`, so on Windows a second write to the same path is refused, and that probably comes back as an error for a document that has nothing wrong with it. Where the platform does not enforce the share, the second download may overwrite bytes the first caller is still reading. I do not know whether the library picks another name when one is taken; that has to be checked. Even if it does, the altered name would flow into `fileName` and so into the name reported to the caller.

The remedy is to give each call a folder that only it uses. I build the path from the temp folder and a fresh GUID, create it, and hand that to `DownloadFile`. With the same two ids, one call writes to "/tmp/<guid A>/Report.pdf" and the other to "/tmp/<guid B>/Report.pdf". Neither can see, overwrite or delete the other's file, and both still report a name generated from "Report.pdf" with version 0.

I considered renaming the file to something unique after the download, but that closes the gap too late: the collision happens while the library is writing, before this method learns the name. A lock around the method does not help either, because the returned stream outlives the call and the file has to stay in place until the caller is finished. Separating the folders is the only one of these that covers the whole life of the file, and it asks nothing new of the library.

One detail deserves care. `Path.GetTempPath()` returns a path that ends in a directory separator, and the library may rely on that if it joins strings itself. I therefore append `Path.DirectorySeparatorChar` to the new folder path, so the argument keeps the shape it has today. `Path.Combine` and the `Directory` calls accept the trailing separator without trouble.

A folder per download creates a new duty, because `DeleteOnClose` removes only the file. Without more work the temp folder would slowly fill with empty directories. The right moment to remove the folder is when the caller disposes the stream, so I derive a small private class from `FileStream` that opens the file with exactly the arguments used now and removes the folder after the base class has closed the handle. It is still a `FileStream`, so the result's `ContentStream` accepts it as before.

Both ways of closing have to be covered. `Dispose(bool)` removes the folder only when `disposing` is true, which keeps file work and logging off the finalizer thread. Because the base `DisposeAsync` does not promise to go through `Dispose(true)`, I override it too and remove the folder after awaiting it. A caller may well close twice, or mix the two, so the removal first checks that the folder exists and does nothing if it has already gone. An abandoned stream that is only ever finalized can leave an empty folder behind, which I accept.

Ownership inside the method needs to be explicit as well. Today `content_stream` is declared inside the `try`, and the `finally` block disposes only the connection. If reading `Length` or generating the versioned name throws after the stream is open, nobody closes it and the file lingers until the finalizer runs. I move the stream and the folder path above the `try`, build the result first, and set both variables to null only when the result is ready to go back. Whatever is still set in `finally` belongs to this method and is cleaned up there.

In `finally` the connection is released first, as now, so a cleanup problem cannot keep a pooled connection out of circulation. Then the stream is disposed if it is still owned, and then the folder is removed recursively, since a failed download may leave a partial file with no stream to delete it. Removal catches its own exceptions and logs a warning: a directory that cannot be deleted must neither replace the result nor surface from a caller's `Dispose`. On Windows, another reader still holding the file could cause exactly that, and then the folder stays.

I leave `FileMode.OpenOrCreate` alone. It is what turns the collision into a silent empty file, but once the folder is private no other download can take the file away in between. Whether a library that reports a name it never wrote should produce an error is a separate question with its own visible result. The stream also keeps a logger after the method has returned; the logger on the context probably outlives the stream, but that is worth confirming.

Tests should use a fake library that writes a fixed name into whatever folder it receives. Two results for "Report.pdf" with different content, held open together, should each give back their own bytes and length, and closing one must leave the other readable. After `Dispose`, after `DisposeAsync`, and after both in turn, the folder that was passed in should be gone. A fake that writes half a file and then throws should leave no folder either, and the folder argument should always end in a separator.

@@ -1,6 +1,7 @@
 /*
  * Fetches one DocuShare document into the system temp folder and hands it back as a stream that
- * deletes the file when the caller closes it. The node id is first rewritten, then a pooled
+ * deletes the file when the caller closes it. Each download has a folder of its own below the temp
+ * folder, removed when the stream closes or the download fails. The node id is first rewritten, then a pooled
  * connection is opened. The object is looked up so a missing id fails before any download. The
  * library call names the saved file, and that name builds both the temp path and the file name
  * reported to the caller. The connection is always disposed, but the stream is left open for the
@@ -33,6 +34,11 @@
     {
         IPooledConnection? connection = null;
 
+        // These two stay set only while this method owns them. They are cleared once the caller
+        // takes over the stream.
+        FileStream? content_stream = null;
+        string? tempFolderPath = null;
+
         try
         {
             // Every occurrence of "document", in any case, is replaced with "File", so an id such
@@ -59,11 +65,12 @@
                     $"Could not get document with id '{node_id}'"));
             }
 
-            FileStream? content_stream = null;
+            // Every download gets a new folder, so documents that share a file name never meet on
+            // disk. The path ends in a separator, just as the system temp path does.
+            tempFolderPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+            Directory.CreateDirectory(tempFolderPath);
 
-            // Get a temporary folder path
-            var tempFolderPath = Path.GetTempPath();
-            // The library writes into the temp folder and returns the saved file name in Value,
+            // The library writes into that folder and returns the saved file name in Value,
             // which the next steps join to that folder.
             var response = library.DownloadFile(node_id, tempFolderPath);
 
@@ -82,20 +89,25 @@
             // In client housekeeping the file won't be used, so it must be temporary
             context.Logger.LogInformation($"Opening file stream with DeleteOnClose option '{tempFilePath}'");
 
-            // DeleteOnClose ties the temp file's life to the stream, so disposing it removes the
-            // download. FileShare.Read lets other readers open it, and the length read below is
-            // the full downloaded size.
-            content_stream = new FileStream(tempFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read, 4096, FileOptions.DeleteOnClose);
+            // The stream ties the life of the temp file and its folder to itself, so disposing it
+            // removes the download. The length read below is the full downloaded size.
+            content_stream = new DownloadFileStream(tempFilePath, tempFolderPath, context.Logger);
 
             // The reported name is built from the downloaded file name with version 0, not from
             // the temp path.
-            return Task.FromResult(new GetContentStreamResult
+            var result = new GetContentStreamResult
             {
                 Status = Sdk.Service.StatusCodes.Ok,
                 FileName = new UniqueFilePathGenerator(context.Logger).GenerateVersionedFilePath(fileName, 0),
                 ContentLength = content_stream.Length,
                 ContentStream = content_stream
-            });
+            };
+
+            // The caller owns the stream from here on, and the stream owns the folder.
+            content_stream = null;
+            tempFolderPath = null;
+
+            return Task.FromResult(result);
         }
         catch (Exception ex)
         {
@@ -107,9 +119,56 @@
         }
         finally
         {
-            // Only the connection is released here; the returned stream stays open, because the
-            // caller must read it and then dispose it.
+            // A returned stream stays open, because the caller must read it and then dispose it.
+            // A stream or folder that is still set here was never handed over, so it is cleaned up.
             connection?.Dispose();
+            content_stream?.Dispose();
+
+            if (tempFolderPath != null)
+            {
+                RemoveDownloadFolder(tempFolderPath, context.Logger);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the folder of one download with all it holds. A failure is only logged.
+    /// </summary>
+    private static void RemoveDownloadFolder(string folder_path, ILogger logger)
+    {
+        try
+        {
+            if (Directory.Exists(folder_path))
+            {
+                Directory.Delete(folder_path, true);
+            }
+        }
+        catch (Exception ex)
+        {
+            logger.LogWarning(ex, $"Could not remove download folder '{folder_path}'");
+        }
+    }
+
+    /// <summary>
+    /// Deletes the downloaded file on close and then removes the folder made for it.
+    /// </summary>
+    private sealed class DownloadFileStream(string file_path, string folder_path, ILogger logger)
+        : FileStream(file_path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read, 4096, FileOptions.DeleteOnClose)
+    {
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+
+            if (disposing)
+            {
+                RemoveDownloadFolder(folder_path, logger);
+            }
+        }
+
+        public override async ValueTask DisposeAsync()
+        {
+            await base.DisposeAsync().ConfigureAwait(false);
+            RemoveDownloadFolder(folder_path, logger);
         }
     }
 
